The code that places the target marker on the map repeats itself. Update assigns the marker's position in six separate branches that differ only in the offset used, so the rule for each kind of element is hard to read and easy to break when a new kind is added. SetPoint also tests its argument for null twice in opposite senses. Please simplify this so the position is assigned once and each offset rule can be read on its own. Marker position, line, scale, sound and the handling of null must all stay exactly as they are.

The part of Update that places the marker is a nested chain of conditions. It branches on linkedPoint.elementType, and for a LyokoGuide it branches again on the guide's name, its territory and whether HasVol returns true. Each leaf assigns gameObject.transform.position. That makes six assignments, all with the same shape: the position of the followed object, plus an offset in four cases and nothing in the other two.

What really varies is only the offset. A Tour uses MiniCarte.offsetTower, skidbladnir outside a reseau territory uses offsetSkidbladnir, gardien and taldalor use offsetFloatingSphere, and a guide for which HasVol is true uses offsetVol. Anything else sits exactly on its element. The chain hides that table behind repeated transform expressions, and anyone adding a kind has to copy the whole assignment and choose between linkedPoint and asGuide as its base.

So I separate the choice of offset from the act of placing. GetMarkerOffset answers for the element's kind and hands guides over to GetGuideOffset, which holds the name, territory and flight rules. Update then has one assignment: the linked element's position plus whatever GetMarkerOffset returns. The cases with no offset return Vector3.zero, so they need no special treatment at the point of use.

One detail deserves care. The guide branches start from asGuide.transform.position, while the others start from linkedPoint.transform.position. Since asGuide is typed as LyokoGuide and stands for the selected element, it is probably the component on that same object, which makes the two transforms identical. That has to hold where asGuide is assigned, and it is the one assumption behind using a single base. The line already ends at linkedPoint.transform.position for every kind, so using that base for the marker also agrees with the code that follows.

The order of the guide checks must survive. Skidbladnir is tested first, together with the condition that its territory is not TerritoireType.reseau. When it is inside such a territory the first test fails, the gardien and taldalor test fails as well, and the HasVol question decides. With early returns that fall-through reads naturally, and I keep the comment explaining it beside the condition. GetTerritoire is still called only when the name is skidbladnir, because the short-circuit is unchanged, and HasVol is still reached only when neither name rule applies.

A worked case: take a guide at (3, 0, 7) with none of the three special names and for which HasVol is false. The present lines reach the innermost else and assign (3, 0, 7). With the new lines GetGuideOffset returns Vector3.zero, and the sum is again (3, 0, 7). For skidbladnir at the same point in a reseau territory with HasVol true, both forms give (3, 0, 7) plus offsetVol, and not offsetSkidbladnir.

I consider a lookup table from name to offset and reject it. Skidbladnir depends on its territory as well as its name, and the flying case depends on no name at all, so a table would still need conditions around it. A switch on elementType is possible too, but there are only two kinds with rules of their own, and plain ifs match how the class already compares these values. Two small private methods are enough.

SetPoint has a smaller version of the same awkwardness. It opens with a test that _le is not null and differs from linkedPoint, and closes with a second, independent test that _le is null. The two can never both apply to one call, but a reader has to go through both to see that. Putting the null case first and making the other an else-if states that they exclude each other, and it leaves the third situation, passing the current element again, visibly doing nothing. With null, linkedPoint and asGuide are both cleared and the object's active state is untouched, as today.

The line drawing calls line.GetComponent&lt;LineRenderer&gt;() twice, although line is already passed as the object whose enabled flag has just been tested, and the result is the same kind of component. Calling SetPosition on line directly says the same thing with less noise. This relies on line itself being a LineRenderer, which its use here suggests and its declaration has to confirm, and a game object normally carries only one of those. Both end points stay as they are: the marker at index 0 and the element at index 1.

The scale is a formula followed by a conditional that lifts it to 1. Mathf.Max expresses this in a single statement. At distance 10 the formula gives 0.9, and both forms end at 1. At distance 50 it gives 2.5, and both keep 2.5. At 12.5 the formula meets the limit, and either form yields 1. The comment above it that records these numbers therefore stays true. I leave the distance calculation alone, including the way it reaches the camera through VmapCam, because swapping that for the cached reference could matter if the camera is ever replaced.

I also leave the parenting step just above the placement untouched. It compares the marker's parent with the camera's parent but then attaches the marker to the camera itself, which looks odd and may be worth a separate look. Changing it could alter how the marker moves, and this work is meant to alter nothing on screen. What matters here is that the position is still assigned after that step, and before the LookAt call and the line, since both of those depend on where the marker ends up.

For callers nothing moves. PrgVMap calls SetPoint with an element and Hide with either null or an element, and those signatures are not involved. The two new methods are private, so nothing outside the class can come to depend on them. They assume a linked element, which holds because Update asks for the offset only in the code that already reads linkedPoint freely.

A test should pin the offset for each row of the rule: a Tour, skidbladnir outside and inside a reseau territory, gardien, taldalor, an ordinary guide with HasVol true and one with it false, and an element of some other kind. It should also check the scale at distances 10, 12.5 and 50, and confirm that SetPoint with null clears both references without deactivating the object. Since these are scene objects, that is probably a play mode test, or a short manual pass over the map selecting one element of each kind.

@@ -37,7 +37,12 @@
         /// </summary>
         public void SetPoint(LyokoElement _le)
         {
-            if (_le != null && linkedPoint != _le)
+            if (_le == null)
+            {
+                linkedPoint = null;
+                asGuide = null;
+            }
+            else if (linkedPoint != _le)
             {
                 gameObject.SetActive(false);
                 // The scale stays zero until the next Update sets it from camera distance.
@@ -49,12 +54,6 @@
                 ProgramsF.GetAByOS<PrgVMap>(OSTarget.SC).PlayOneShot(BanqueSonore.instance.data.cibleOver);
 
                 gameObject.SetActive(true);
-            }
-
-            if(_le == null)
-            {
-                linkedPoint = null;
-                asGuide = null;
             }
             
 
@@ -79,6 +78,40 @@
             cameraLink = VmapCam.instance.rtCam;
         }
 
+        /// <summary>
+        /// Offset from the linked element to the marker, chosen by the element's kind.
+        /// Kinds without a rule of their own get no offset.
+        /// </summary>
+        private Vector3 GetMarkerOffset()
+        {
+            if (linkedPoint.elementType == ElementTypes.Tour)
+                return MiniCarte.offsetTower;
+
+            if (linkedPoint.elementType == ElementTypes.LyokoGuide)
+                return GetGuideOffset();
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Offset for a linked guide. The named guides are checked before the flying case.
+        /// </summary>
+        private Vector3 GetGuideOffset()
+        {
+            // Skidbladnir gets its own offset only outside network territories; inside one
+            // it falls through to the flying or ground cases.
+            if (asGuide.nom == "skidbladnir" && asGuide.GetTerritoire().tType != TerritoireType.reseau)
+                return MiniCarte.offsetSkidbladnir;
+
+            if (asGuide.nom == "gardien" || asGuide.nom == "taldalor")
+                return MiniCarte.offsetFloatingSphere;
+
+            if (asGuide.HasVol())
+                return MiniCarte.offsetVol;
+
+            return Vector3.zero;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -87,32 +120,7 @@
                 if (gameObject.transform.parent != cameraLink.transform.parent)
                     gameObject.transform.SetParent(cameraLink.transform);
 
-                if(linkedPoint.elementType == ElementTypes.Tour)
-                {
-                    gameObject.transform.position = linkedPoint.transform.position + MiniCarte.offsetTower;
-                }
-                else if (linkedPoint.elementType == ElementTypes.LyokoGuide)
-                {
-                    // Skidbladnir gets its own offset only outside network territories; inside one
-                    // it falls through to the flying or ground cases.
-                    if (asGuide.nom == "skidbladnir" && asGuide.GetTerritoire().tType != TerritoireType.reseau)
-                        gameObject.transform.position = asGuide.transform.position + MiniCarte.offsetSkidbladnir;
-
-                    else if (asGuide.nom == "gardien" || asGuide.nom == "taldalor")
-                        gameObject.transform.position = asGuide.transform.position + MiniCarte.offsetFloatingSphere;
-
-                    else
-                    {
-                        if (asGuide.HasVol())
-                            gameObject.transform.position = asGuide.transform.position + MiniCarte.offsetVol;
-                        else
-                            gameObject.transform.position = asGuide.transform.position;
-                    }
-                }
-                else
-                {
-                    gameObject.transform.position = linkedPoint.transform.position;
-                }
+                gameObject.transform.position = linkedPoint.transform.position + GetMarkerOffset();
 
                 if (lookAtCamera)
                     gameObject.transform.LookAt(cameraLink.transform);
@@ -120,18 +128,15 @@
                 if (line && line.enabled)
                 {
                     // The line runs from the offset marker to the element's true position.
-                    line.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                    line.GetComponent<LineRenderer>().SetPosition(1, linkedPoint.transform.position);
+                    line.SetPosition(0, transform.position);
+                    line.SetPosition(1, linkedPoint.transform.position);
                 }
 
                 float distance = Vector3.Distance(VmapCam.instance.rtCam.gameObject.transform.position, transform.position);
 
                 // Distance 10 gives 0.9, raised to 1; distance 50 gives 2.5. The clamp holds below
                 // distance 12.5.
-                float scaleFinal = distance*0.04f + 0.5f;
-
-                if (scaleFinal < 1)
-                    scaleFinal = 1;
+                float scaleFinal = Mathf.Max(1f, distance*0.04f + 0.5f);
 
                 transform.localScale = new Vector3(scaleFinal,scaleFinal,1);
             }
